A character's effect type can only drive one visual component and one sound component. When a prefab carries several child CharacterVFX or CharacterSFX with the same EffectType, everything after the first is silently ignored, so an effect cannot be built from layers. All components sharing a type should spawn, play and stop together, with the same facing, grounded state and variant index when the character has an owner. Clear should also reach everything: today a sound whose type has no visual keeps playing after it. Existing calls must compile unchanged, and characters with one component per type must spawn as they do now.

The controller keeps one CharacterVFX and one CharacterSFX per CharacterFXTypes value. OnInit walks the child components and adds each to a dictionary only if its EffectType is not already a key. The comment in the visual loop says so openly: the first component found is kept and later ones with the same type are ignored. Nothing tells whoever sets up the prefab that the second component is dead.

That is an awkward limit for a class whose job is to turn one type value into a character's effects. A hit effect is naturally made of several pieces, such as a flash, some debris and perhaps two sounds. At the moment those pieces have to be folded into a single component or given separate types, and separate types would force every caller to trigger each one. I want several components under one type to behave as layers of a single effect.

The cause lies in the shape of the data rather than in any one spawn method. The dictionary value is a single component, so each spawn, play and stop call can reach only one object. The value therefore has to become a list, and every place that indexes m_VFXs or m_SFXs has to act on the whole list. Changing registration alone would not even compile, and handling only the spawn side would leave layers that start together but do not stop together.

I considered leaving the dictionaries alone and holding the extra components in a second collection. That would split one idea over two stores, and every method would have to consult both. I also considered searching the children again on each spawn, but that repeats a hierarchy walk for something OnInit already knows. A list per type is the smallest structure that says what is meant, and List comes from the System.Collections.Generic import that Dictionary already needs.

Registration is the same for both kinds of component, so I use one small generic helper, AddLayer, for both loops. It creates the list the first time a type appears and then appends the component. Order follows the arrays returned by GetComponentsInChildren, so the component that is used alone today becomes the first layer.

There is a trap in registration. The present ContainsKey check has a useful side effect: if OnInit ever runs twice on the same object, the second pass finds the keys present and adds nothing for them. A plain append would lose that and put the same component in its list twice, so it would play twice per call. Whether characters are initialised again, for example through pooling, still has to be checked, but I do not want correctness to depend on it. AddLayer therefore skips a component its list already holds.

On the visual side, the overloads that use the owner differ only in the facing and index they pass; all of them read m_owner.collisionController.IsGrounded. I put the loop in SpawnLayers, which reads the grounded state once and hands the same facing, grounded value and index to each layer. Reading it once matters for layering, because the pieces of one effect should not disagree about whether the character is on the ground. The ContainsKey guard stays ahead of each call, so a type with no entry still returns before the owner is touched.

SpawnVFX with only a type has a separate path for a missing owner. It calls the parameterless CharacterVFX.SpawnVFX, which according to the existing comment takes facing from the component's own scale sign and treats the character as airborne. I keep that path and run it for every layer. The consequence is that without an owner each layer decides its facing for itself, so two layers with opposite scale signs can face apart. The task promises a shared facing only when there is an owner, and the comment should state this.

Sounds are simpler: PlayLayers passes one index to every CharacterSFX in the list. The overload without an index keeps passing 0, and the indexed one keeps passing its argument. One thing needs checking in the prefabs: a second layer that was ignored until now will receive the same variant index as the first. If it has fewer variants, the result depends on how CharacterSFX.Play treats an index beyond its range, so layered sounds should probably carry matching variant sets.

Take a character with an owner facing right and grounded, and two visual components A and B, both of type CharacterFXTypes.Damage, found in that order. Under the present lines m_VFXs holds only A for Damage, and SpawnVFX(CharacterFXTypes.Damage) calls A.SpawnVFX(true, true, 0) while B never runs. Under the new lines the entry holds A and B, and the same call gives A.SpawnVFX(true, true, 0) followed by B.SpawnVFX(true, true, 0). DespawnVFX then calls DespawnFX on both, where today it reaches only A.

Clear has a related gap. It loops over m_VFXs and calls DespawnFX for each key, which also stops a sound of the same type. A type that exists only in m_SFXs is never visited. Suppose the visuals hold Damage and the sounds hold Damage and Defance: today Clear despawns the Damage visual and stops the Damage sound, but Defance keeps playing. I go through the two dictionaries separately instead, DespawnVFX for the first and DespawnSFX for the second, so all three entries are reached, each once.

That last part can be heard, so it deserves care. Character calls FXController.Clear(), and any sound with no matching visual will now be cut at that moment. It fits the name and the way sounds with a visual are already treated. Still, I should check when Character calls it, in case a sound-only type is expected to ring out past that point. The other visible change is that duplicate components sitting unnoticed in existing prefabs will start to play, so those prefabs are worth a look.

Callers need no work. Character triggers effects with calls such as FXController.SpawnFX(CharacterFXTypes.Damage), CharacterAnimator also passes facing or an index, and PlayerCharacterFXController derives from this class. The dictionaries are private, so changing their value type breaks none of them, and every public signature stays as it is. For a type with a single component the list has one element, and each loop makes the same call with the same arguments as now.

A test should pin down the layering first: two components of one type both receive the same facing, grounded value and index, in the order they were found, and both stop on despawn. A second should run OnInit twice and confirm that each component still fires once per call. A third should cover Clear with a sound-only type and a visual-only type. Finally, a type with no entry should still do nothing, and a character without an owner should still spawn every layer through the parameterless call.

@@ -1,6 +1,8 @@
 /*
- * Maps each child CharacterVFX and CharacterSFX by its EffectType, so callers can trigger a
- * character's visual and sound effects with one type value. OnInit must run before any spawn call,
+ * Groups the child CharacterVFX and CharacterSFX components by EffectType, so callers can trigger
+ * a character's visual and sound effects with one type value. Components that share an EffectType
+ * are layers of one effect: they are spawned, played, despawned and cleared together, in the order
+ * in which they were found among the children. OnInit must run before any spawn call,
  * because the dictionaries are filled only there. Spawn, despawn and clear calls do nothing for a
  * type with no entry. Facing and grounded state come from the owning Character found among the
  * parents, unless the caller passes facing itself. An index taken from the player's Weapon core,
@@ -13,8 +15,10 @@
 {
 	public class CharacterFXController : XBehaviour
 	{
-		private Dictionary<CharacterFXTypes, CharacterVFX> m_VFXs = new Dictionary<CharacterFXTypes, CharacterVFX>();
-		private Dictionary<CharacterFXTypes, CharacterSFX> m_SFXs = new Dictionary<CharacterFXTypes, CharacterSFX>();
+		// Each entry holds every layer of its type. A list is created only together with its first
+		// layer, so an entry is never empty.
+		private Dictionary<CharacterFXTypes, List<CharacterVFX>> m_VFXs = new Dictionary<CharacterFXTypes, List<CharacterVFX>>();
+		private Dictionary<CharacterFXTypes, List<CharacterSFX>> m_SFXs = new Dictionary<CharacterFXTypes, List<CharacterSFX>>();
 
 		private Character m_owner;
 
@@ -28,21 +32,29 @@
 			CharacterVFX[] vfxs = GetComponentsInChildren<CharacterVFX>();
 			for (int i = 0; i < vfxs.Length; ++i)
 			{
-				// Only the first component found for an EffectType is kept; later ones with the
-				// same type are ignored.
-				if (!m_VFXs.ContainsKey(vfxs[i].EffectType))
-				{
-					m_VFXs.Add(vfxs[i].EffectType, vfxs[i]);
-				}
+				AddLayer(m_VFXs, vfxs[i].EffectType, vfxs[i]);
 			}
 
 			CharacterSFX[] sfxs = GetComponentsInChildren<CharacterSFX>();
 			for (int i = 0; i < sfxs.Length; ++i)
 			{
-				if (!m_SFXs.ContainsKey(sfxs[i].EffectType))
-				{
-					m_SFXs.Add(sfxs[i].EffectType, sfxs[i]);
-				}
+				AddLayer(m_SFXs, sfxs[i].EffectType, sfxs[i]);
+			}
+		}
+
+		// Adds a component to the layers of its type, after those found before it. A component that
+		// is already held is not added again, so a repeated OnInit cannot make it play twice.
+		private static void AddLayer<T>(Dictionary<CharacterFXTypes, List<T>> layersByType, CharacterFXTypes FXType, T layer)
+		{
+			if (!layersByType.ContainsKey(FXType))
+			{
+				layersByType.Add(FXType, new List<T>());
+			}
+
+			List<T> layers = layersByType[FXType];
+			if (!layers.Contains(layer))
+			{
+				layers.Add(layer);
 			}
 		}
 
@@ -130,15 +142,20 @@
 			}
 
 			// With no owner, CharacterVFX.SpawnVFX() takes facing from its own scale sign and
-			// treats the character as airborne.
+			// treats the character as airborne. Each layer then decides its facing for itself, so
+			// layers with opposite scale signs face apart.
 			if (m_owner != null)
 			{
-				m_VFXs[FXType].SpawnVFX(m_owner.FacingRight, m_owner.collisionController.IsGrounded, 0);
+				SpawnLayers(m_VFXs[FXType], m_owner.FacingRight, 0);
 				return;
 			}
 			else
 			{
-				m_VFXs[FXType].SpawnVFX();
+				List<CharacterVFX> layers = m_VFXs[FXType];
+				for (int i = 0; i < layers.Count; ++i)
+				{
+					layers[i].SpawnVFX();
+				}
 			}
 		}
 
@@ -149,7 +166,7 @@
 				return;
 			}
 
-			m_VFXs[FXType].SpawnVFX(facingRight, m_owner.collisionController.IsGrounded, 0);
+			SpawnLayers(m_VFXs[FXType], facingRight, 0);
 		}
 
 		public void SpawnVFX(CharacterFXTypes FXType, int index)
@@ -159,7 +176,7 @@
 				return;
 			}
 
-			m_VFXs[FXType].SpawnVFX(m_owner.FacingRight, m_owner.collisionController.IsGrounded, index);
+			SpawnLayers(m_VFXs[FXType], m_owner.FacingRight, index);
 		}
 
 		public void SpawnVFX(CharacterFXTypes FXType, bool facingRight, int index)
@@ -169,7 +186,17 @@
 				return;
 			}
 
-			m_VFXs[FXType].SpawnVFX(facingRight, m_owner.collisionController.IsGrounded, index);
+			SpawnLayers(m_VFXs[FXType], facingRight, index);
+		}
+
+		// Needs an owner. The grounded state is read once, so all layers of one spawn agree on it.
+		private void SpawnLayers(List<CharacterVFX> layers, bool facingRight, int index)
+		{
+			var isGrounded = m_owner.collisionController.IsGrounded;
+			for (int i = 0; i < layers.Count; ++i)
+			{
+				layers[i].SpawnVFX(facingRight, isGrounded, index);
+			}
 		}
 
 		public void SpawnSFX(CharacterFXTypes FXType)
@@ -179,7 +206,7 @@
 				return;
 			}
 
-			m_SFXs[FXType].Play(0);
+			PlayLayers(m_SFXs[FXType], 0);
 		}
 
 		public void SpawnSFX(CharacterFXTypes FXType, int index)
@@ -189,7 +216,16 @@
 				return;
 			}
 
-			m_SFXs[FXType].Play(index);
+			PlayLayers(m_SFXs[FXType], index);
+		}
+
+		// Every layer gets the same variant index, so layered sounds should carry matching variants.
+		private void PlayLayers(List<CharacterSFX> layers, int index)
+		{
+			for (int i = 0; i < layers.Count; ++i)
+			{
+				layers[i].Play(index);
+			}
 		}
 
 		public void DespawnVFX(CharacterFXTypes FXType)
@@ -199,7 +235,11 @@
 				return;
 			}
 
-			m_VFXs[FXType].DespawnFX();
+			List<CharacterVFX> layers = m_VFXs[FXType];
+			for (int i = 0; i < layers.Count; ++i)
+			{
+				layers[i].DespawnFX();
+			}
 		}
 
 		public void DespawnSFX(CharacterFXTypes FXType)
@@ -209,16 +249,25 @@
 				return;
 			}
 
-			m_SFXs[FXType].Stop();
+			List<CharacterSFX> layers = m_SFXs[FXType];
+			for (int i = 0; i < layers.Count; ++i)
+			{
+				layers[i].Stop();
+			}
 		}
 
 		public void Clear()
 		{
-			// Only types with a VFX entry are visited; DespawnFX then also stops an SFX of the
-			// same type, but a type that has only an SFX is not stopped here.
+			// Visuals and sounds are visited separately, so a type that has only one of the two is
+			// cleared as well, and no layer is stopped twice.
 			foreach (var vfx in m_VFXs)
 			{
-				DespawnFX(vfx.Key);
+				DespawnVFX(vfx.Key);
+			}
+
+			foreach (var sfx in m_SFXs)
+			{
+				DespawnSFX(sfx.Key);
 			}
 		}
 
